Let the mega symbol win control show the win for a given icon id in one step.

Today a caller holding an id can only change the icon by running the icon's own animation, and must start the show animation separately. The instant route, through state events, has one method per icon, so each caller has to translate the id itself.

We want to pick an icon instantly by its id, and to pick it and play the show animation in one call. Ids without an icon state should be rejected clearly, and an already cancelled request should leave the icon alone. Existing calls keep working as they do now.

The control has two ways of changing the displayed icon, and they do not line up. SetIconIdAsync takes an id, builds an animation name from it and runs that animation on the scene object. The Icons_Icon2 to Icons_Icon7 methods take nothing and each sends one fixed States event to the icons state machine. The first is convenient for a caller that holds a number but costs an animation. The second involves no animation but is awkward for the same caller.

The win itself is a third, separate call. ShowAsync runs the cached show action and knows nothing about which icon is meant. So a caller that wants the win for icon 5 either awaits SetIconIdAsync(5, token) and then ShowAsync(token), or writes its own switch from 5 to Icons_Icon5 before calling ShowAsync. The cause is simply that nothing in the control connects an id with a state event.

Taking id 5 through the present lines, SetIconIdAsync looks up the animation "icon5" and returns the task for running it, and only a second call starts the show action. With the new lines, ShowIconAsync(5, token) resolves 5 to States.Icon5, sends the event "icon5" to the icons state machine and returns the task of the show action. The icon animation is never started, so the caller has one task to await instead of two.

The mapping belongs next to the constants, so I put FromIconId inside States. I could build the event name as "icon" + id, exactly as the animated route does, and it would give the right string for 2 to 7. It would also give a string for every other number, and the state machine would then receive an event that has no constant here. A switch over the six constants is longer, but it states which ids exist and keeps the strings written in a single place.

Id 8 shows the difference. SetIconIdAsync(8, token) asks the icons node for an animation called "icon8" today, and what comes back from that lookup depends on the scene library. SetIconId(8) throws an ArgumentOutOfRangeException that carries the parameter name id and the value 8, and no event is sent. The same holds for 1, 0 and negative numbers, because the default branch catches everything outside the six cases.

I deliberately do not put that check into SetIconIdAsync. The icon object may have animations that have no matching state, and a caller that relies on one of them would break. The animated route therefore keeps its lookup and its behaviour, and only its comment gains a pointer to the instant alternative. The strictness applies to the new calls alone, where nobody can depend on anything looser yet.

With an id-based method available, the six fixed methods become shorthands for it. Icons_Icon2 calls SetIconId(2), which resolves to States.Icon2 and sends it through the same state machine, so the event that arrives is the one sent now. I keep all six public names, since other code may call them, and they remain void. The gain is that the event is sent from one statement rather than six, and the mapping is exercised by the old entry points as well as by the new ones.

ShowIconAsync needs some care about cancellation, because it has a side effect before the animation starts. If the token is already cancelled, sending the event first would swap the icon for a win that is not going to be shown. So I check the token before touching anything and return a cancelled task. One consequence is that a bad id combined with a cancelled token comes back as a cancelled task instead of an exception. I accept that, as nothing is displayed in either case. After the check, a bad id throws straight from the call and the show action is not started.

Once the show action is running, cancellation is handled exactly as for ShowAsync, because the new method hands the token to it. The icon then stays on the one just picked. I do not try to restore the former icon, since the control does not record it, and guessing a previous state would be worse than leaving the requested one.

ShowAsync relies on _showAction having been cached during initialization, and the new method inherits that requirement by going through it. The factory obtains this control through CreateAndInitializeAsync, so an instance that comes from there should be ready before anyone can call it. I see no reason for a second readiness check in the new method, and running the action through ShowAsync keeps that dependency in one place.

Two things about the scene side still have to be checked. A state event probably takes effect before the first frame of the show animation is drawn, but that depends on how the state machine processes events. Also, if an animation started through SetIconIdAsync is still running when the event is sent, it could probably overwrite the picked icon. A caller that mixes both routes should cancel the first one through its own token. The win contract used by the rest of the slot is probably an interface declared elsewhere, so callers that hold only that type would need it extended separately.

A test should pin down that FromIconId returns "icon2" for 2 and "icon7" for 7, and that 1 and 8 throw with the offending value attached. It should check that every fixed method still sends its own event, which guards against a slip in the six literals. For ShowIconAsync it should confirm that the event goes out before the show action is started, that no icon animation runs, and that a token cancelled beforehand yields a cancelled task with no event sent. The existing ShowAsync call should also be covered, to confirm that it still sends no icon event.

@@ -1,8 +1,10 @@
 /*
  * Scene control for a 1x1 icon object. It caches a show animation and runs it on request. It sets
  * the displayed icon either by running an icon animation or by sending an icon state event to its
- * icons node.
+ * icons node. It can also pick an icon by id with the state event and run the show animation in
+ * one call.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Monosyne.Actions.Interval;
@@ -33,6 +35,31 @@
             public const string Icon5 = "icon5";
             public const string Icon6 = "icon6";
             public const string Icon7 = "icon7";
+
+            /// <summary>
+            /// Returns the state for an icon id. Only ids that have a constant above are known, any
+            /// other id is rejected.
+            /// </summary>
+            public static string FromIconId(int id)
+            {
+                switch (id)
+                {
+                    case 2:
+                        return Icon2;
+                    case 3:
+                        return Icon3;
+                    case 4:
+                        return Icon4;
+                    case 5:
+                        return Icon5;
+                    case 6:
+                        return Icon6;
+                    case 7:
+                        return Icon7;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(id), id, "No icon state for this id.");
+                }
+            }
         }
 
         AbstractIntervalAction _showAction;
@@ -53,6 +80,7 @@
         public Task SetIconIdAsync(int id, CancellationToken token)
         {
             // The animation name is built from the id, e.g. id 5 runs "icon5", matching States.
+            // SetIconId picks an icon by id without running an animation.
             return _sceneObject.StartActionAsync(_icons.GetAnimation("icon" + id), token);
         }
 
@@ -63,37 +91,60 @@
         }
 
         /// <summary>
-        /// Each of these sends the matching States event to the icons state machine instead of
-        /// running an animation.
+        /// Picks the icon with its state event, then runs the show animation. The icon animation is
+        /// not run. A token that is already cancelled leaves the displayed icon alone.
+        /// </summary>
+        public Task ShowIconAsync(int id, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled(token);
+            }
+
+            SetIconId(id);
+            return ShowAsync(token);
+        }
+
+        /// <summary>
+        /// Sends the States event for the given id to the icons state machine instead of running an
+        /// animation.
+        /// </summary>
+        public void SetIconId(int id)
+        {
+            _icons.StateMachine.SendEvent(States.FromIconId(id));
+        }
+
+        /// <summary>
+        /// Each of these is SetIconId with a fixed id.
         /// </summary>
         public void Icons_Icon2()
         {
-            _icons.StateMachine.SendEvent(States.Icon2);
+            SetIconId(2);
         }
 
         public void Icons_Icon3()
         {
-            _icons.StateMachine.SendEvent(States.Icon3);
+            SetIconId(3);
         }
 
         public void Icons_Icon4()
         {
-            _icons.StateMachine.SendEvent(States.Icon4);
+            SetIconId(4);
         }
 
         public void Icons_Icon5()
         {
-            _icons.StateMachine.SendEvent(States.Icon5);
+            SetIconId(5);
         }
 
         public void Icons_Icon6()
         {
-            _icons.StateMachine.SendEvent(States.Icon6);
+            SetIconId(6);
         }
 
         public void Icons_Icon7()
         {
-            _icons.StateMachine.SendEvent(States.Icon7);
+            SetIconId(7);
         }
 
         protected override void InitializeComponents()
